When a container holds both an MdiClient and a dock frame, the frame takes over the client's widget, but the container keeps treating the client as if it still held it. If both fill the container and the client was added first, the frame never gets a position or size. Removing the client, removing the frame, or adding a second frame also goes wrong. Layout should reach every other fill child. A removed client should leave the frame without an empty pane behind, and a client whose frame is removed should return to the container. Tab order should cover only the widgets the container holds.

The container supports an MdiClient and a dock frame in either order. When the client arrives second, its Bin becomes the Content of a new dock item and OnControlAdded returns early. When the frame arrives second, the client's Bin is taken out of the Fixed and given to an item of the frame. Either way the client stays in Controls while its widget lives somewhere else. Nothing records that, so each later step has to guess where the Bin is, and several guess wrong.

The layout mistake is the most visible. Both Reallocate methods collect the fill children and place them in a final loop. That loop tests whether the child is a MonoMdiClient while any MonoDockFrameControl exists, and then uses break. Skipping the client is right, because the frame sizes its content. Leaving the loop is not, because every fill child after the client goes unplaced as well.

Take a container whose Controls are an MdiClient and then a dock frame, both docked Fill. The list of fillers is client, frame. Today the loop meets the client first, finds that a frame exists and breaks, so the frame never reaches the assignment of fill.Top from loc.Y and keeps whatever bounds it had. With continue in that place, the client is passed over and the frame is placed. With the order frame, client, the frame is placed first under both versions, which explains why the fault depends on the order of adding.

Removal has the same root. OnControlRemoved always calls m_container.Remove on the child's Bin. For a client held by the frame, the Fixed is not the parent, so GTK has nothing to take out there, and the Bin stays inside the dock item although the client has left Controls. Removing the frame is the mirror case: the frame's Bin leaves the Fixed and carries the client's Bin along, while the client is still a child of this container with no widget on screen.

I want one source of truth for where the client is, so I keep three fields: the docked client, the frame holding it, and an action that hides the dock item made for it. Both hand-over paths in OnControlAdded set them. Layout, removal and the focus chain then ask whether a child is the docked client, instead of inferring it from the presence of some frame. That matters after a frame goes away, or if a second one exists, when the inference and the facts can differ.

A smaller option is to change only break to continue and leave the rest. That mends the unplaced frame, but not removal, which needs to know which frame holds the Bin. Another is to compare Bin.Parent with the Fixed wherever the question comes up. That would do for layout, but it gives no way to reach the dock item, so removing the client would leave an empty pane behind. Holding the hide step as a System.Action keeps that knowledge where the item is created. I spell out the namespace because Gtk has an Action type too.

Undocking happens in one private method. It hides the item first, then looks at the Bin's current parent and removes the Bin from it if there is one. The order is deliberate: hiding an item probably makes the frame rearrange its widgets, and that may already detach the content, so the parent has to be read afterwards and may be null. The three fields are cleared at the end. I do not set the item's Content to null, because whether its setter accepts null still has to be checked.

When the frame is removed, the client must come back. I undock it, take the frame's Bin out of the Fixed, put the client's Bin in at its Bounds position, show the subtree and call the parameterless Reallocate. The last step is needed because a size allocation may not follow, and the client's bounds have not been maintained while the frame held it. This relies on the frame having left Controls by then. The existing call to RearrangeFocusTabOrder in the same method already assumes that, since it builds the chain from Controls.

A second dock frame is a related trap. The frame branch picks the first MdiClient and removes its Bin from the Fixed, even when an earlier frame already holds it, and then offers the same Bin to a new item. I make the branch skip a client that is already docked. The second frame still goes into the Fixed like any other child, and the client stays with the first frame.

The focus chain needs the same knowledge. RearrangeFocusTabOrder lists the Bin of every child, so with a button at TabIndex 0, the client at 1 and the frame at 2, the Fixed is given three Bins, one of which it does not hold. Leaving out the docked client gives it the button and the frame. The frame's Bin contains the client's, so focus should still reach the client through the frame. The ordering of the others does not change.

The fields describe a single client. The frame branch already works with the first MdiClient only, and a container with two of them makes little sense, so I do not build a collection for that. MonoForm derives from this class, and it is the likely place where a client and a frame meet. Its public surface stays as it is, since the new state is private. Adding a removed client again still asks the frame for a new item, and how the frame treats a repeated "MDI" name is worth checking separately.

Tests should pin both orders of adding with both children docked Fill, and assert that the frame gets the container's free area in each. They should remove the client and check that its Bin has no parent and the frame is still in place, then remove the frame and check that the client's Bin is in the Fixed again and fills it. A case with two frames should show the client staying in the first. A plain child added and removed without any MdiClient should behave as before, because the final branch still makes the same Remove call.

@@ -67,6 +67,13 @@
         /// Written by the ActiveControl setter and by ActivateControl.
         /// </summary>
         private MonoControl m_activeControl;
+        /// <summary>
+        /// The MdiClient whose Bin is held by a dock frame instead of the Fixed; null while no
+        /// client is docked. The two fields below are set and cleared together with it.
+        /// </summary>
+        private MonoMdiClient m_dockedMdiClient;
+        private MonoDockFrameControl m_mdiDockFrame;
+        private System.Action m_hideMdiItem;
 
         public MonoContainerControl()
         {
@@ -419,11 +426,11 @@
 
             foreach (MonoControl fill in fillers)
             {
-                // An MdiClient fill is skipped while any dock frame exists, because the frame
-                // holds its Bin; break also leaves every later fill child unplaced.
-                if (fill is MonoMdiClient && Controls.OfType<MonoDockFrameControl>().Any())
-                {
-                    break;
+                // A docked MdiClient is sized by the frame that holds its Bin; the other fill
+                // children, the frame among them, are still placed.
+                if (fill == m_dockedMdiClient)
+                {
+                    continue;
                 }
 
                 fill.Top = loc.Y;
@@ -534,9 +541,9 @@
 
             foreach (MonoControl fill in fillers)
             {
-                if (fill is MonoMdiClient && Controls.OfType<MonoDockFrameControl>().Any())
-                {
-                    break;
+                if (fill == m_dockedMdiClient)
+                {
+                    continue;
                 }
 
                 fill.Top = loc.Y;
@@ -619,6 +626,10 @@
                     item0.Expand = true;
                     item0.Content = e.Control.Bin;
                     item0.Visible = true;
+
+                    m_dockedMdiClient = (MonoMdiClient) e.Control;
+                    m_mdiDockFrame = frame;
+                    m_hideMdiItem = () => item0.Visible = false;
                     return;
                 }
             }
@@ -629,11 +640,15 @@
                 // new item of its own; the frame itself then falls through to be put into the
                 // Fixed.
                 var control = Controls.OfType<MonoMdiClient>().FirstOrDefault();
-                if (control != null)
+                // A client already held by an earlier frame stays there.
+                if (control != null && control != m_dockedMdiClient)
                 {
                     m_container.Remove(control.Bin);
                     var frame = (MonoDockFrameControl) e.Control;
                     var item0 = frame.AddItem(new MonoDockAreaPane(DockedLocation.DockedRight));
+                    m_dockedMdiClient = control;
+                    m_mdiDockFrame = frame;
+                    m_hideMdiItem = () => item0.Visible = false;
                     item0.Content = control.Bin;
                     item0.DefaultStatus = DockItemStatus.Dockable;
                     item0.Visible = true;
@@ -662,7 +677,26 @@
             // The handler is detached so a removed child no longer triggers tab-order rebuilds
             // here.
             e.Control.TabIndexChanged -= ControlTabIndexChanged;
-            m_container.Remove(e.Control.Bin);
+            if (e.Control == m_dockedMdiClient)
+            {
+                // The client's Bin sits in the dock frame, not in the Fixed.
+                UndockMdiClient();
+            }
+            else if (e.Control == m_mdiDockFrame)
+            {
+                // The client is still a child of this container, so its Bin returns to the Fixed
+                // and is laid out at the stored size.
+                var client = m_dockedMdiClient;
+                UndockMdiClient();
+                m_container.Remove(e.Control.Bin);
+                m_container.Put(client.Bin, client.Bounds.X, client.Bounds.Y);
+                m_container.ShowAll();
+                Reallocate();
+            }
+            else
+            {
+                m_container.Remove(e.Control.Bin);
+            }
 
             RearrangeFocusTabOrder();
 
@@ -678,11 +712,34 @@
             base.OnControlRemoved(e);
         }
 
+        /// <summary>
+        /// Hides the dock item made for the MdiClient and takes the client's Bin out of the frame,
+        /// leaving the Bin without a parent.
+        /// </summary>
+        private void UndockMdiClient()
+        {
+            var bin = m_dockedMdiClient.Bin;
+            m_hideMdiItem();
+
+            // Read after hiding, which may already have detached the Bin.
+            var holder = bin.Parent as Container;
+            if (holder != null)
+            {
+                holder.Remove(bin);
+            }
+
+            m_dockedMdiClient = null;
+            m_mdiDockFrame = null;
+            m_hideMdiItem = null;
+        }
+
         internal void RearrangeFocusTabOrder()
         {
             // OrderBy is stable, so children with equal TabIndex keep their order in Controls;
-            // hidden children are included too.
-            List<MonoBin> children = Controls.Cast<MonoControl>().OrderBy(c => c.TabIndex)
+            // hidden children are included too, a docked MdiClient is not.
+            List<MonoBin> children = Controls.Cast<MonoControl>()
+                                             .Where(c => c != m_dockedMdiClient)
+                                             .OrderBy(c => c.TabIndex)
                                              .Select(c => c.Bin).ToList();
             m_container.FocusChain = children.ToArray();
         }
